The tutorial slides only move forward. Once a player clicks NEXT, the previous slide is gone, and a player who clicked too quickly cannot reread it. On level 1's four-slide run the only way to see an earlier slide again is to replay the level. Add a BACK button on the slide, on the same row as NEXT but near the left edge. It should step back one slide within the current level's run and look and respond like NEXT. On a level's first slide it should not appear and clicks there should do nothing. NEXT must behave exactly as it does now.

`TutorialMenu` shows a run of slides for one level. Which slide is shown is worked out from `SlideIndex`, the level's first slide in `PromptSlides`, plus `SlideNumber - 1`. `Update` only ever raises `SlideNumber`. A fresh left click inside the NEXT hit box either adds one or, on the level's last slide, returns false so the caller closes the tutorial. Nothing ever lowers `SlideNumber`. The tutorial is therefore strictly one-way: a double click or a hasty click skips text the player has no way to get back to.

The state already supports going back. Indexing is `SlideIndex + SlideNumber - 1`, so lowering `SlideNumber` by one is all a previous-slide action needs. The lower bound is also clear: `SlideNumber` starts at 1 in the constructor, and going below that would index into the previous run in `PromptSlides`, or to index -1 for level 1. For level 2, which starts at 5, it would reach index 4, the level -1 slide. So the guard is `SlideNumber > 1`. Every level's first slide is 1, so no per-level table is needed for it, unlike the end checks.

For placement I mirror NEXT. NEXT sits at four fifths of the slide's width and height. BACK goes at a tenth of the width on the same row: `PromptLocation + new Vector2(PromptSlides[0].Width / 10, PromptSlides[0].Height * 4 / 5)`. On a 1000 by 600 slide that is 100 right and 480 down, while NEXT is at 800 and 480. The two hit boxes are far apart, so one press cannot land in both. It uses the same `NextSize` scale, so the two labels match in size. I add a `BackString` field next to `NextString` and not a literal in three places, because the label is used in both hit tests and in `Draw`.

I make the location a `public static Vector2 BackButtonLocation` beside `NextButtonLocation`. The test driver probably aims clicks by reading `TutorialMenu.NextButtonLocation` and adding the measured text size. A public static for BACK lets a test aim at BACK the same way. The existing statics stay untouched.

The hit test is where the two branches of `Update` differ, and I copy each branch's own rule rather than inventing a shared one. In the level -1 branch the box is the text as drawn: from the location to the location plus the measured size times `NextSize`, with the mouse shifted by `TempCameraPos`. In the other branch the vertical band is taken half a slide lower, from half to five quarters of the drawn text height, with the mouse shifted by `canvas.cameraPosition`. Whatever the reason for that offset, BACK sits on the same row as NEXT and is drawn the same way. If I gave BACK a different band, hovering would light one label and not the other at the same height. So BACK gets exactly NEXT's arithmetic in each branch, with `BackString` measured in place of `NextString`.

I considered merging the two branches or factoring the hit test into a helper before adding BACK. That would tidy the duplication, but it would also put the existing NEXT behaviour at risk. The offsets differ between branches, and the one-frame lag of `TempCameraPos` matters for level -1. The task is to add a button, not to restructure NEXT. Keeping the duplicated shape means NEXT's lines stay as they are.

Level -1 has a single slide, so `SlideNumber` never exceeds 1 there and BACK can never become active in that branch. I still add the block to that branch. The two branches then stay mirrors of each other, and if level -1 ever gains a second slide, BACK works without anyone remembering to add it. The cost is a condition that is false today.

Hover state works like `MouseOnNext`. A new `MouseOnBack` is reset to false every frame and set only when `SlideNumber > 1` and the mouse is inside the box. Putting the `SlideNumber > 1` test first in the condition does double duty. On the first slide the label does not light up, and a click at that spot falls through with no effect and no index underflow.

The click rule reuses the fresh-press test: `ms.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released`. A held button then moves back one slide only, just as it moves forward one slide only today. I place the BACK block after the NEXT block and before `previousMouseState = ms`, so both blocks compare against the same previous frame. A NEXT click that returns false still returns before BACK is considered, as it returns before `previousMouseState` is stored today. That is unchanged.

Ordering within one frame is safe. If NEXT advances from slide 1 to 2, the BACK check that follows sees `SlideNumber > 1`. The mouse is in the NEXT box, far to the right, so it cannot also be in the BACK box. BACK does not fire in the same frame, and the player cannot bounce back by accident.

In `Draw`, BACK is drawn only while `SlideNumber > 1`, red when hovered and black otherwise, through the same `canvas.DrawText` call with `GameCanvas.font`, `NextSize` and depth 0.0f. Hiding it on the first slide matches the hit test. A visible but dead button would look broken.

Two examples. Take level 1 on slide 3, with the player clicking fresh inside the BACK box. Today there is no such box and nothing happens; the only move is NEXT to slide 4 and then out. With the new lines `SlideNumber` becomes 2, and `Draw` shows `PromptSlides[0 + 2 - 1]`, index 1. Now take level 2 on its first slide with the same click. Today nothing happens. With the new lines nothing happens either: the `SlideNumber > 1` guard fails, BACK is not drawn, and `SlideNumber` stays 1, still showing index 5.

The class summary says `Update` returns false once NEXT is clicked on the last slide. That stays true, and I extend it to mention that BACK steps back and is inert on the first slide. The constructor comment about `SlideIndex` runs and the `Draw` comment about index 7 stay correct, because indexing is unchanged.

A test should pin down four things. A fresh press at `BackButtonLocation` plus half the measured "BACK" size moves level 1 from slide 3 to 2. The same press on slide 1 leaves the slide where it is. A held button moves back only one slide. After going back, NEXT still takes level 1 to slide 4 and then returns false. For non -1 levels the test has to aim inside the lowered band, as the driver presumably already does for NEXT.

@@ -17,19 +17,23 @@
 {
     /// <summary>
     /// Shows one level's run of tutorial slides; Update returns false once NEXT is clicked on the
-    /// level's last slide.
+    /// level's last slide. BACK steps to the previous slide of the same run and is hidden and inert
+    /// on the run's first slide.
     /// </summary>
     public class TutorialMenu
     {
         String NextString = "NEXT";
         float NextSize = 2.0f;
+        String BackString = "BACK";
 
         int LevelNumber;
         public static List<Texture2D> PromptSlides;
         public static Vector2 PromptLocation;
         public static Vector2 NextButtonLocation;
+        public static Vector2 BackButtonLocation;
 
         bool MouseOnNext;
+        bool MouseOnBack;
 
         int SlideNumber;
         int SlideIndex;
@@ -114,6 +118,22 @@
                         SlideNumber = SlideNumber + 1;
                     }
                 }
+                // BACK sits on NEXT's row at a tenth of the slide's width: on a 1000 by 600 slide,
+                // 100 right and 480 down. It only answers once there is an earlier slide to show.
+                BackButtonLocation = PromptLocation + new Vector2(PromptSlides[0].Width / 10, PromptSlides[0].Height * 4 / 5);
+                MouseOnBack = false;
+                if (SlideNumber > 1 &&
+                    ms.X + TempCameraPos.X > BackButtonLocation.X &&
+                    ms.X + TempCameraPos.X < BackButtonLocation.X + GameCanvas.font.MeasureString(BackString).X * NextSize &&
+                    ms.Y + TempCameraPos.Y > BackButtonLocation.Y &&
+                    ms.Y + TempCameraPos.Y < BackButtonLocation.Y + GameCanvas.font.MeasureString(BackString).Y * NextSize)
+                {
+                    MouseOnBack = true;
+                    if (ms.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released)
+                    {
+                        SlideNumber = SlideNumber - 1;
+                    }
+                }
                 previousMouseState = ms;
             }
             else
@@ -138,6 +158,21 @@
                         SlideNumber = SlideNumber + 1;
                     }
                 }
+                BackButtonLocation = PromptLocation + new Vector2(PromptSlides[0].Width / 10, PromptSlides[0].Height * 4 / 5);
+                MouseOnBack = false;
+                // Same lowered band as NEXT, so both labels answer at the same height.
+                if (SlideNumber > 1 &&
+                    ms.X + canvas.cameraPosition.X > BackButtonLocation.X &&
+                    ms.X + canvas.cameraPosition.X < BackButtonLocation.X + GameCanvas.font.MeasureString(BackString).X * NextSize &&
+                    ms.Y + canvas.cameraPosition.Y - PromptSlides[0].Height / 2 > BackButtonLocation.Y + GameCanvas.font.MeasureString(BackString).Y * NextSize / 2 &&
+                    ms.Y + canvas.cameraPosition.Y - PromptSlides[0].Height / 2 < BackButtonLocation.Y + GameCanvas.font.MeasureString(BackString).Y * NextSize * 5 / 4)
+                {
+                    MouseOnBack = true;
+                    if (ms.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released)
+                    {
+                        SlideNumber = SlideNumber - 1;
+                    }
+                }
                 previousMouseState = ms;
             }
             return true;
@@ -156,6 +191,18 @@
             {
                 canvas.DrawText(GameCanvas.font, NextString, NextSize, NextButtonLocation, Color.Black, 0.0f);
             }
+            // BACK is drawn only where it can be clicked, from a run's second slide on.
+            if (SlideNumber > 1)
+            {
+                if (MouseOnBack)
+                {
+                    canvas.DrawText(GameCanvas.font, BackString, NextSize, BackButtonLocation, Color.Red, 0.0f);
+                }
+                else
+                {
+                    canvas.DrawText(GameCanvas.font, BackString, NextSize, BackButtonLocation, Color.Black, 0.0f);
+                }
+            }
 
             TempCameraPos = tempCameraPos;
         }
